When a block of typed-out text has a line limit, typing stops once the visible window is full. The remaining lines stay hidden until some other code widens the window or skips ahead. Text that nobody is there to advance, such as a caption or background speech, therefore never finishes by itself.

Let a caller opt in to hands-free scrolling: once the window is full, it waits for a chosen time, moves down one line and carries on typing, until the last line is in view. It must be possible to turn this off again, and text that doesn't ask for it must behave exactly as today.

The class types its lines in order, and a line limit turns the list into a window of LineMax lines starting at StartLine. The comment on UpdateLineMaker spells out the consequence: if ActiveLine lands on the window's end, that line gets no time until the window grows or scrolls. The comment on StartLine adds that only AutoCompleteLineMaker moves it forward. So nothing inside the frame update ever gets a full window moving again; someone outside has to act.

That suits a dialogue box where a player presses to continue. It doesn't suit text that should play through unattended. A caller could work around it by widening the limit with IncreaseLineMax, but the block then grows taller than the space the limit was meant to protect. Calling AutoCompleteLineMaker on a timer is no better, since it finishes the current window and moves on to the next one. The caller would also need to know when the window is full, and ActiveLine and StartLine are the class's own business.

The natural home for this is therefore UpdateLineMaker, which already receives DeltaTime. I add one setting, the pause before a scroll, and one timer. The pause defaults to -1, following the convention LineMax already uses, where -1 means no limit. Any negative pause means off, and in that state the new step only sets its own timer to zero, so StartLine is untouched and existing callers get the behaviour they have now. I prefer a setter over another constructor argument because the line limit is itself applied after construction, and the two belong together.

The window counts as waiting when three things hold: LineMax is above zero, ActiveLine is at or past StartLine + LineMax, and StartLine + LineMax is still below teletext.Length. The last condition stops the scrolling once the final line is in view. The first keeps unlimited text out of it, and also a limit of zero, where moving StartLine would push it past the line waiting to be typed and leave that line behind for good.

Take five strings, a limit of 3 and a pause of 1.5 seconds, updated in steps of 0.5. After the first three lines are typed, StartLine is 0 and ActiveLine is 3, which is exactly the window's end. Today line 3 gets no time however many updates follow. With the new step, the next three updates bring the timer to 0.5, 1.0 and 1.5; on the third it reaches the pause, StartLine becomes 1 and the timer returns to 0. The window now ends at 4, so line 3 is inside it.

When line 3 is done, ActiveLine is 4 and 1 + 3 is again the window's end, so after another pause StartLine becomes 2. Now 2 + 3 equals the five lines there are, the waiting condition is false, and the window stays put while line 4 is typed. With the pause left at -1, the same input keeps StartLine at 0 throughout, as it does now.

I put the scroll step at the very top of UpdateLineMaker, before the window's end is worked out. That way the end is calculated from the moved StartLine, and the newly revealed line can receive time in the same call. It also means the wait is judged on the state the previous call left behind, so the pause starts counting on the update after the last visible line finishes and not partway through that one.

Other ways of moving on have to cooperate with the timer. If a caller widens the window during the pause, ActiveLine falls inside it, the waiting check fails and the timer resets, so a later full window gets its whole pause. AutoCompleteLineMaker probably leaves ActiveLine at the start of the new window, which would reset the timer in the same way; that is worth confirming in a test. Using "at or past" for ActiveLine also covers a limit that is narrowed midway: the window then steps down one line per pause until it catches up, and each finished line stays readable for a while.

I move one line at a time because that keeps the preceding text on screen for context. A pause of 0 is valid and scrolls on the first update after the window fills. A single very long frame still scrolls only once. Height calculations don't depend on StartLine, and I know of a character component that scales its speech offset by ExtraMultiplier; that value is not involved here.

Tests should pin down the five-line example, including that StartLine stops at 2, and that the paragraph is eventually reported complete. They should also cover the default with no pause set, a limit of zero, a limit at least as large as the list, widening the window halfway through a pause, and switching the option off while a pause is running. Two comments need to change as well: the one on StartLine, which would otherwise become false, and the overview at the top, which should mention the new option.

@@ -4,7 +4,8 @@
  * ActiveLine and moves on when that line reports complete. DrawLineMaker draws every line up to
  * ActiveLine, each a font-height step below the last. An optional line limit turns the list into a
  * window of LineMax lines starting at StartLine, and AutoCompleteLineMaker finishes the current
- * window and scrolls to the next one.
+ * window and scrolls to the next one. SetAutoScroll makes a full window move down by itself, one
+ * line at a time after a pause, until the last line is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,19 @@
         public bool ParagraphComplete;
         private float LineHeightModifier;
         /// <summary>
-        /// First line of the visible window; only AutoCompleteLineMaker moves it forward.
+        /// First line of the visible window; AutoCompleteLineMaker moves it forward by a whole
+        /// window, and UpdateAutoScroll by a single line.
         /// </summary>
         private int StartLine;
+        /// <summary>
+        /// Seconds a full window waits before it moves down one line; negative means it never
+        /// scrolls by itself.
+        /// </summary>
+        private float AutoScrollPause = -1f;
+        /// <summary>
+        /// Time the current full window has waited so far; 0 whenever nothing is waiting.
+        /// </summary>
+        private float AutoScrollTimer;
 
         public TeletextLineMaker(List<string> strings, SpriteFont GameFont, bool DrawCursorAtEnd, bool _DrawWithDropShadow = true, float _LineHeightModifier = 1f, float Scale=4f)
         {
@@ -156,10 +167,13 @@
         /// <summary>
         /// A line that completes hands over within the same call, because the loop reaches the new
         /// ActiveLine on its next pass and gives it the same DeltaTime. If ActiveLine lands on the
-        /// window's end, that line gets no time until the window grows or scrolls.
+        /// window's end, that line gets no time until the window grows or scrolls. Auto scroll runs
+        /// first, so a line it reveals can start typing in the same call.
         /// </summary>
         public void UpdateLineMaker(float DeltaTime)
         {
+            UpdateAutoScroll(DeltaTime);
+
             int EndOfLines = teletext.Length;
             if (LineMax > -1)
             {
@@ -196,6 +210,35 @@
         }
 
         /// <summary>
+        /// True when typing has reached the window's end and there are still lines below it. A
+        /// limit of 0 never counts, because scrolling would then skip the line waiting to be typed.
+        /// </summary>
+        private bool IsWaitingToScroll()
+        {
+            int WindowEnd = StartLine + LineMax;
+            return LineMax > 0 && ActiveLine >= WindowEnd && WindowEnd < teletext.Length;
+        }
+
+        /// <summary>
+        /// Counts the pause while a full window waits, then moves the window down one line.
+        /// </summary>
+        private void UpdateAutoScroll(float DeltaTime)
+        {
+            if (AutoScrollPause < 0f || !IsWaitingToScroll())
+            {
+                AutoScrollTimer = 0f;
+                return;
+            }
+
+            AutoScrollTimer += DeltaTime;
+            if (AutoScrollTimer >= AutoScrollPause)
+            {
+                AutoScrollTimer = 0f;
+                StartLine++;
+            }
+        }
+
+        /// <summary>
         /// Returns a single space when there are no lines, otherwise the first line's builder
         /// contents.
         /// </summary>
@@ -253,6 +296,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes a full window move down one line after PauseBeforeScroll seconds and carry on
+        /// typing. It only matters together with a line limit; a negative pause turns it off.
+        /// </summary>
+        public void SetAutoScroll(float PauseBeforeScroll)
+        {
+            AutoScrollPause = PauseBeforeScroll;
+            AutoScrollTimer = 0f;
+        }
+
         public float calculatTotalHeight()
         {
             return calculateLineHeight(teletext.Length);
